The GNSS coordinate observation details hide data that the record actually holds. A survey method or classification that the display does not recognise shows up as a Method or Classification row with blank text, so the user cannot tell what was recorded. A tilt reading is dropped entirely when only one axis has a value, even though that axis was measured. The details view should show the stored method or classification value when it has no friendly name, and show each tilt axis that has a value on its own.

Right now the method text starts as an empty string and is overwritten by one of nine cases in a switch on `SurveyMethod`. Anything outside those nine cases falls out of the switch with the empty string still in place, and `record.AddDataField(Strings.Method, method)` adds a row with no text. The classification works the same way with three cases and a blank fallback. The comments above both blocks state this outright, so the blank row is known behaviour, not an accident. It is still a poor result: the row exists, but it tells the user nothing.

The tilt block has a similar gap in a different form. It nests the `LevelTiltY.HasValue` check inside the `LevelTiltX.HasValue` check, so both rows appear only when both axes carry a value. If a receiver records only X, or only Y, neither row appears. The comment says so. A measured value that the record holds is thrown away because its partner is missing.

The fix for method and classification is a `default` branch in each switch that uses the stored value's own `ToString()`. For an enum member that has no localized label, that gives the member's name. For a numeric code that has no member at all, it gives the number. Either is better than a blank. Because the `default` now assigns on every path not already covered, I can declare `method` and `classification` without the empty-string initializer, and definite assignment still holds. That also removes the only place where the row text depended on the empty literal.

I thought about adding new localized strings such as an "unknown method" label. That needs new resource entries outside this method, and it would still hide the actual value. Showing the raw value keeps the information and costs nothing extra. The drawback is that the fallback text is not localized. That is acceptable for a value the display has no translation for anyway, and it tells a user or support person exactly what the file contains.

I also looked at moving each switch into a small helper method. I am not sure whether `GnssSurveyMethods` and `GnssObservationClassifications` are real enums or classes of constants, so writing a helper signature around them is riskier than keeping the switches inline. The `default` case works the same either way, because `ToString()` exists on whatever type `SurveyMethod` and `Classification` turn out to be.

For the tilt, the nested checks become two independent checks that follow each other. X is added when `LevelTiltX.HasValue`, then Y when `LevelTiltY.HasValue`. Each uses the same `FormatAngle(null, null, 0)` call and `DisplayItemType.Angle` as now. When both values exist, the output is identical to today's: TiltX, then TiltY, in the same order and after the quality block. When neither exists, nothing is added, as before. Only the one-axis cases change.

Take a record whose `SurveyMethod` holds a value the switch does not list, for instance a numeric code of 42 with no matching case. Today the Method row has empty text. With the `default` branch it reads "42" if the type is an enum without such a member, or the member name if one exists but has no label here. If `SurveyMethod` were a nullable type holding null, `ToString()` on an empty nullable returns an empty string. That would give the same blank row as today, which is reasonable since there is genuinely nothing to show. The nine recognised methods still map to exactly the same `Strings` entries, and `WAAS` still shows `MethodSbas`.

Now take tilt with `LevelTiltX` set and `LevelTiltY` null. Today the outer check passes, the inner one fails, and no tilt row is added. Afterwards a single TiltX row appears, formatted exactly as it would be in the two-axis case, and no TiltY row. The reverse case, Y set and X null, goes from nothing to a single TiltY row.

Field order elsewhere is unchanged. Attached notes still come first, then time, point, the optional antenna, position, precisions, Method, Classification, the DOP and quality block, then tilt. The `MinimumSvsTracked != 65535` branching is not part of this work and stays as it is. No caller signature changes. The record lookup still calls `CreateGnssObservationCoordinate(surveyFile, surveyFileRecord)` with the same two arguments and gets a `Record` back.

The comments above the method, classification and tilt blocks describe the old blank-row and both-axes-only behaviour, so each has to be rewritten to describe the fallback and the per-axis rule. The summary comment already lists the sections in order, and that stays true. I will add a sentence there noting that unrecognised method and classification values appear as stored and that tilt axes are shown independently. A reader of the summary then learns the behaviour without digging into the body.

One edge to keep in mind is a classification value that is a deliberate "none" or "unknown" member of the type. It will now show that member's name instead of a blank. I consider that more honest than an empty row, because the blank could not be told apart from a bug. If product wants certain members to stay blank, they can get explicit cases later without reverting the fallback.

Tests should pin down several cases. Each of the nine listed methods and three listed classifications must still produce its localized string. An out-of-range method and classification value must produce a row whose text equals that value's `ToString()`, not an empty string. A record with both tilt values must yield TiltX followed by TiltY, as today. A record with only X or only Y must yield exactly one tilt row for that axis. A record with neither must yield no tilt rows. A check on total field count in the single-axis cases would also catch any accidental duplicate row.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Builds the display record for one GNSS coordinate observation: header, attached notes,
         /// time, point, optional rover antenna, position, precisions, method, classification,
-        /// quality and tilt, in that order.
+        /// quality and tilt, in that order. A survey method or classification without a localized
+        /// label is shown as its stored value, and each tilt axis that has a value is shown on its
+        /// own.
         /// </summary>
         private Record CreateGnssObservationCoordinate(SurveyFile surveyFile, SurveyFileRecord surveyFileRecord)
         {
@@ -53,9 +55,9 @@
             record.AddDataField(Strings.Height, gnssObservationCoordinate.Height.FormatDistance(null, null, true), DisplayItemType.Height);
             record.AddDataField(Strings.HorizontalPrecision, gnssObservationCoordinate.HorizontalPrecision.FormatDistance(null, null, true), DisplayItemType.Distance);
             record.AddDataField(Strings.VerticalPrecision, gnssObservationCoordinate.VerticalPrecision.FormatDistance(null, null, true), DisplayItemType.Height);
-            // An unlisted survey method keeps the empty string, so the Method row is still added,
-            // with blank text.
-            string method = "";
+            // An unlisted survey method falls back to the stored value's own text, so the Method
+            // row still tells the user what was recorded instead of showing blank text.
+            string method;
             switch (gnssObservationCoordinate.SurveyMethod)
             {
                 case GnssSurveyMethods.Autonomous: method = Strings.MethodAutonomous; break;
@@ -67,17 +69,20 @@
                 case GnssSurveyMethods.NetworkFix: method = Strings.MethodNetworkFix; break;
                 case GnssSurveyMethods.FromBase: method = Strings.MethodFromBase; break;
                 case GnssSurveyMethods.RTX: method = Strings.MethodRtx; break;
+                default: method = gnssObservationCoordinate.SurveyMethod.ToString(); break;
             }
 
             record.AddDataField(Strings.Method, method);
 
-            // As with method, an unlisted classification still adds a row, with blank text.
-            string classification = "";
+            // As with method, an unlisted classification still adds a row, showing the stored
+            // value's own text.
+            string classification;
             switch (gnssObservationCoordinate.Classification)
             {
                 case GnssObservationClassifications.Check: classification = Strings.ClassificationCheck; break;
                 case GnssObservationClassifications.Normal: classification = Strings.ClassificationNormal; break;
                 case GnssObservationClassifications.Stakeout: classification = Strings.ClassificationStakeout; break;
+                default: classification = gnssObservationCoordinate.Classification.ToString(); break;
             }
             record.AddDataField(Strings.Classification, classification, DisplayItemType.Classification);
             // The full quality block is shown only when MinimumSvsTracked is not 65535; the DOP
@@ -101,15 +106,15 @@
                 record.AddDataField(Strings.MaxHdop, $"{gnssObservationCoordinate.MaximumHdop:F2}");
                 record.AddDataField(Strings.MaxVdop, $"{gnssObservationCoordinate.MaximumVdop:F2}");
             }
-            // Tilt rows are added only when both X and Y have values; one value alone shows no
-            // tilt at all.
+            // Each tilt axis is shown on its own when it has a value, X before Y; an axis without
+            // a value adds no row.
             if (gnssObservationCoordinate.LevelTiltX.HasValue)
             {
-                if (gnssObservationCoordinate.LevelTiltY.HasValue)
-                {
-                    record.AddDataField(Strings.TiltX, gnssObservationCoordinate.LevelTiltX.FormatAngle(null, null, 0), DisplayItemType.Angle);
-                    record.AddDataField(Strings.TiltY, gnssObservationCoordinate.LevelTiltY.FormatAngle(null, null, 0), DisplayItemType.Angle);
-                }
+                record.AddDataField(Strings.TiltX, gnssObservationCoordinate.LevelTiltX.FormatAngle(null, null, 0), DisplayItemType.Angle);
+            }
+            if (gnssObservationCoordinate.LevelTiltY.HasValue)
+            {
+                record.AddDataField(Strings.TiltY, gnssObservationCoordinate.LevelTiltY.FormatAngle(null, null, 0), DisplayItemType.Angle);
             }
             return record;
         }
